In the search form, the two date calendars accept any day without regard to each other. A user can pick a start date later than the end date, or an end date earlier than the start date, and the form keeps that reversed range, which no document date can satisfy. After either calendar closes, the range should run forwards: the date just picked stands, and if the other one is on the wrong side of it, that other date moves to the same day, both in its box and in the stored state. Ranges already in order, including single-day ranges, must stay as they are.

Each calendar handler does its work in isolation. After dateTimePicker1 closes, the handler writes its text into CGL_Date_EditBox1 and its selectedDate into app.state.CGL.Selected_Date1. The handler for dateTimePicker2 does the same with CGL_Date_EditBox2 and Selected_Date2. Neither one looks at the date on the other side, so nothing at this point stops Selected_Date1 from landing after Selected_Date2.

That matters because these two values are the date range of the search. The search parameters come from BuildParametersForCGL, which probably copies both dates into the model without comparing them. A reversed range then most likely returns an empty result, and an empty result looks exactly like a legitimate one. The user has no hint that the dates are the cause, apart from reading both boxes carefully.

Take a stored range of 1 January 2010 to 31 December 2010, and a user who opens the start calendar and picks 1 March 2015. Today the state becomes 1 March 2015 to 31 December 2010. With the new behaviour the start stays at 1 March 2015 and the end moves to 1 March 2015 as well, in both Selected_Date2 and CGL_Date_EditBox2. In the other direction, picking 20 June 2008 as the end of the same stored range leaves the start at 1 January 2010 today. Afterwards the start becomes 20 June 2008.

The obvious alternative is to swap the two dates, but that works badly while a range is being entered one end at a time. Starting from 2010, a user who wants 2015 to 2016 picks 1 March 2015 first. A swap would turn that into 31 December 2010 to 1 March 2015, and choosing an end in 2016 would then leave the start in 2010, which the user never asked for. Moving only the other date keeps the latest choice intact, and the second pick completes the intended range. Correcting the order only when the query is built would be worse still, because the boxes would go on showing a range different from the one being searched.

The comparison has to use calendar days and not full DateTime values. The quick presets probably store the end date with the current time of day, while a picked date is probably at midnight, and a range that starts and ends on one day is perfectly valid. Comparing begin.Date with end.Date leaves every same-day pair alone, whatever times the two values carry. When the start has to follow the end, I store end.Date, so that a time of day in the end value cannot cut off the morning of that day. When the end follows the start, it takes the picked value itself, the same value that the start now holds.

Closing a calendar without a new choice needs no special branch. The handlers already write back whatever selectedDate holds, which is probably the date the picker was loaded with. If the stored range was in order, the check returns at once and neither the state nor the boxes change. If the state somehow held a reversed range already, closing either calendar would repair it, with the date of that calendar taken as the one to keep.

I put the rule in one private method, CGL_Align_DateRange, with a parameter that says which end was picked, because the two handlers need the same comparison but move opposite dates. It runs after the existing write-back, so both stored dates are current when it compares them. It formats the moved date with CodexDateTime.DateToString. The presets reached through CGL_Do_DataRanges need no call, since each is meant to start in the past and end now. The comment at the top of the file describes how the calendars write the two dates, so it should mention this rule too.

Tests should pin down a start picked after the end, an end picked before the start, and a same-day pair whose end is at midnight while its start carries a later time. The first two should check the state and the text of the box that moved, and also that the picked date is untouched. The third should show that nothing changes. One ordinary forward range belongs there as well, as does the two-step entry from 2010 to a range in 2015 and 2016, because that sequence is what separates this behaviour from a swap.

@@ -1,7 +1,9 @@
 /*
  * Drives the date, keyboard, picker and query-building part of the search form, keeping every
  * choice in the shared app.state.CGL state. Quick presets and the calendar pickers write
- * Selected_Date1 and Selected_Date2 and echo them into the two date boxes. The author, type and
+ * Selected_Date1 and Selected_Date2 and echo them into the two date boxes. When a calendar choice
+ * would put the start date after the end date, the date that was not picked moves to the chosen
+ * day, so a calendar never leaves a reversed range behind. The author, type and
  * subject pickers store the chosen items and an inverse flag, and colour their boxes to show the
  * result. Key handlers send Enter to the search button handler, Escape to clearing a field, and
  * Ctrl or Alt with Up to the matching picker. BuildParametersForCGL then reads the boxes and that
@@ -340,6 +342,9 @@
             // box and Selected_Date1 stay in step.
             CGL_Date_EditBox1.Text = dateTimePicker1.ToString();
             app.state.CGL.Selected_Date1 = dateTimePicker1.selectedDate;
+
+            // A start date after the current end date pulls the end date along.
+            CGL_Align_DateRange(startPicked: true);
         }
 
 
@@ -354,6 +359,9 @@
             dateTimePicker2.ShowDialog(this);
             CGL_Date_EditBox2.Text = dateTimePicker2.ToString();
             app.state.CGL.Selected_Date2 = dateTimePicker2.selectedDate;
+
+            // An end date before the current start date pulls the start date back.
+            CGL_Align_DateRange(startPicked: false);
         }
 
 
@@ -591,6 +599,35 @@
 
 
 
+        /// <summary>
+        /// Keeps the start date on or before the end date after one of them was picked.
+        /// The picked date stands and the other one moves to the same day, in state and in its box.
+        /// </summary>
+        /// <param name="startPicked">true - start date was picked, false - end date was picked</param>
+        private void CGL_Align_DateRange(bool startPicked)
+        {
+            DateTime begin = app.state.CGL.Selected_Date1;
+            DateTime end = app.state.CGL.Selected_Date2;
+
+            // Only calendar days are compared. A range within one day is valid, whatever time of
+            // day the two values carry.
+            if (begin.Date <= end.Date)
+                return;
+
+            if (startPicked)
+            {
+                app.state.CGL.Selected_Date2 = begin;
+                CGL_Date_EditBox2.Text = CodexDateTime.DateToString(begin);
+            }
+            else
+            {
+                // The start is set to midnight, so the whole chosen day belongs to the range.
+                app.state.CGL.Selected_Date1 = end.Date;
+                CGL_Date_EditBox1.Text = CodexDateTime.DateToString(end.Date);
+            }
+        }
+
+
         private Codex365DocumentSearchModel BuildParametersForCGL()
         {
             var dsm = new Codex365DocumentSearchModel();
